The menu can only fade in once when it starts and fade out when it is closed and destroyed. There is no way to hide it for a moment and bring it back. The fades also clash. Closing during the fade-in lets both animations fight over the alpha, and when the fade-in ends it turns the buttons back on and calls startCompletion while the menu is already disappearing. A menu with no buttons skips the fade-out entirely.

Wanted:
- Public Show and Hide calls.
- Any new fade smoothly replaces the one in progress, starting from the current alpha.
- Closing twice fades once and runs every caller's completion.

The menu runs two nearly identical coroutines, FadeIn and FadeOut. Each records Time.unscaledTime, waits a tiny realtime step per frame and lerps every captured CanvasRenderer toward 1 or 0. Start launches FadeIn with startCompletion, and OnClose launches FadeOut with a completion that destroys the game object. Nothing remembers that a fade is running, and nothing stops one. Both coroutines work out their starting point from btnList[0].GetAlpha() rather than from anything the controller itself keeps.

That starting point causes the first real defect. With no titles, btnList is empty and startAlpha is 0.0f in both routines. FadeIn still lerps from 0 to 1, so a background image or label under the menu ends at alpha 1. FadeOut then lerps from 0 to 0. On its first step every renderer drops straight to 0, and the menu vanishes with no fade at all. The controller is the only thing that writes alpha to these renderers, so it already knows the true value. It just never stores it.

The second defect is overlap. Take a fadeInOutDuration of 0.5 and an OnClose call 0.25 s after Start. FadeIn keeps running toward 1 while FadeOut starts from the first button's alpha, which is probably around 0.5 at that moment, and heads toward 0. Every frame both coroutines overwrite the same renderers, so which value shows depends on execution order. When FadeIn's loop ends it sets every button interactable again and calls startCompletion, even though the menu is on its way out. A user can then click a button in a menu that is about to be destroyed. FadeOut never re-enables the buttons, but it cannot undo what FadeIn did after it.

The third problem is repeated closing. Calling OnClose twice starts two FadeOut coroutines and two destroy-and-complete lambdas. The menu is destroyed once, since Destroy is deferred, but the state machine is muddled. Whether the second completion even runs depends on the first destroy having taken effect.

On top of this, the feature itself is missing. A screen that wants to tuck the menu away, for example behind a dialog, and bring it back has no option but to destroy it and build a new one. The fade logic is already there; it only needs to be reachable with a target other than "in at Start" and "out then destroy".

I want one fade routine that takes a target alpha. I also want a single place that starts fades and always stops the previous one first. The controller will keep four pieces of state: currentAlpha, the alpha it last applied; fadeRoutine, the running Coroutine; isClosing; and closeCompletion, the collected close completions. ApplyAlpha sets every captured renderer and updates currentAlpha in the same step, so a fade stopped halfway leaves an exact record of where it stopped. The next fade uses that as its startAlpha instead of asking the first button. SetInteractable loops over btnList, replacing the two identical loops.

I considered keeping FadeIn and FadeOut and only adding StopCoroutine calls to OnClose and Start. That still leaves two copies of the same loop, the btnList[0] start point, and no clean way to hide without destroying. Merging them into Fade, with the target and a flag saying whether to re-enable buttons at the end, fixes all three with less code. Apart from the target alpha, the only real difference between the old routines was that final interactable restore, so a boolean covers it honestly.

Inside Fade the timing stays as it is: WaitForSecondsRealtime(0.0001f) per step, current measured against Time.unscaledTime, so the fade keeps running while Time.timeScale is 0, and Mathf.Lerp with current / duration clamped to 0..1. After the loop I apply the target once more. With a positive duration this changes nothing, because the last pass already lands on the target. With a negative duration the loop never runs, and the explicit apply is what makes the target take effect at all. A zero duration behaves as before: one step, then t is infinite and clamped to 1. I clear fadeRoutine before calling the completion. If a completion starts another fade, such as a startCompletion that immediately calls Hide, StartFade then sees no running routine and does not try to stop the one that is finishing.

Show fades to 1.0f and re-enables buttons at the end. Hide fades to 0.0f and leaves them disabled, so a hidden menu cannot take clicks. Both take an optional completion and do nothing once isClosing is set. Otherwise a Show during the close fade would stop the fade-out and leave the destroy lambda unreached. The menu would never be destroyed, and the close completion would never run.

OnClose collects its completion into closeCompletion with +=. Adding a null delegate is harmless, so a caller passing null still works. Only the first call sets isClosing and starts the fade, and the destroy lambda then invokes the combined delegate. Two calls therefore give one fade and one Destroy, and each caller's completion runs exactly once. As before, Destroy is deferred to the end of the frame, so the completions still run after it, and the buttons stay disabled because the fade-out does not restore them.

Start now uses StartFade(1.0f, true, startCompletion). It returns early if OnClose was already called, for example right after instantiation, so that a closing menu is not pulled back into view. Build applies 0.0f through ApplyAlpha instead of its own loop, so currentAlpha starts at 0 to match the transparent renderers, and fades that begin later start from a correct value. The per-button SetAlpha(0.0f) in the creation loop stays as it is.

Callers will notice some differences. Closing during the fade-in now cancels it, so startCompletion does not run and the buttons stay disabled. Today both happen partway through the fade-out. A second OnClose no longer restarts anything. A menu without buttons now actually fades out. The subclass that overrides OnItemClick to record indices is unaffected, because listener wiring and indices in Build are unchanged.

With the new lines, the earlier scenario plays out like this. Fade-in at 0.5 s duration, OnClose at 0.25 s: the fade-in stops at roughly alpha 0.5, the fade-out runs from that 0.5 down to 0 over 0.5 s, the buttons stay non-interactable throughout, and the destroy and completion follow. With no buttons, the fade-in goes 0 to 1, and the close then fades 1 to 0 instead of jumping.

Tests using the existing subclass should check a few things. After Start and the full duration, every button is interactable and startCompletion has run once. Hide leaves buttons non-interactable and Show restores them. Two OnClose calls each get their completion invoked once, and the object is destroyed. OnClose during the fade-in never calls startCompletion. A Show after OnClose has no effect. A menu with an empty title list also needs a case, since that is exactly where the old startAlpha was wrong. I also need to update the header comment so it describes Show, Hide and the interruption behaviour instead of only the fade-in at Start.

@@ -2,7 +2,9 @@
  * Builds a fading menu. On Awake one MenuItem is created per title under the container, each
  * reporting its position index to OnItemClick, and every CanvasRenderer below this object is made
  * transparent. Start fades them all in over fadeInOutDuration, keeping buttons non-interactable
- * until the fade ends, then calls startCompletion. OnClose fades out and destroys the menu.
+ * until the fade ends, then calls startCompletion. Show and Hide fade the menu in or out without
+ * destroying it; any new fade stops the running one and starts from the current alpha, so an
+ * interrupted fade never calls its completion. OnClose fades out once and destroys the menu.
  * OnItemClick is empty here, so subclasses override it to react to clicks.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
     /// including those of the new buttons.
     /// </summary>
     private CanvasRenderer[] childRenderers;
+    /// <summary>
+    /// Alpha last applied to every child renderer; each fade starts from it.
+    /// </summary>
+    private float currentAlpha = 0.0f;
+    // Running fade, stopped when another fade is requested
+    private Coroutine fadeRoutine;
+    // Set by OnClose; Show and Hide are ignored afterwards
+    private bool isClosing = false;
+    // Completions of every OnClose call, run once the menu is destroyed
+    private Action closeCompletion;
 
     // Completion after default animation
     public Action startCompletion;
@@ -84,26 +96,32 @@
         }
 
         childRenderers = this.gameObject.GetComponentsInChildren<CanvasRenderer>();
-        foreach (CanvasRenderer renderer in childRenderers)
-        {
-            renderer.SetAlpha(0.0f);
-        }
-    }
-
-
-    private IEnumerator FadeIn(float duration, Action completion = null)
+        ApplyAlpha(0.0f);
+    }
+
+
+    // Stops the running fade, if any, and fades every child renderer from the current alpha to
+    // targetAlpha over fadeInOutDuration.
+    private void StartFade(float targetAlpha, bool interactableAtEnd, Action completion)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fadeRoutine = StartCoroutine(Fade(targetAlpha, fadeInOutDuration, interactableAtEnd, completion));
+    }
+
+    private IEnumerator Fade(float targetAlpha, float duration, bool interactableAtEnd, Action completion)
     {
         float current = 0.0f;
         float start = Time.unscaledTime;
-        // The fade starts from the first button's current alpha (0 with no buttons) and applies it
-        // to every child renderer, so a later fade starts from the level the previous one left.
-        float startAlpha = btnList.Count > 0 ? btnList[0].GetAlpha() : 0.0f;
+        // Start from the alpha the previous fade left, even if it was stopped halfway.
+        float startAlpha = currentAlpha;
 
         // disable all interactions
-        foreach (MenuItem item in btnList)
-        {
-            item.SetInteractable(false);
-        }
+        SetInteractable(false);
 
         while (current <= duration)
         {
@@ -114,19 +132,19 @@
             // count time (do not use Time.DeltaTime, scale must be 0)
             current = Time.unscaledTime - start;
 
-            foreach (CanvasRenderer renderer in childRenderers)
-            {
-                // Mathf.Lerp clamps t to 0..1, and the loop runs once past the duration, so the
-                // last step lands exactly on 1. For example, with a 0.5 s duration, 0.25 s elapsed
-                // gives alpha 0.5.
-                renderer.SetAlpha(Mathf.Lerp(startAlpha, 1.0f, current / duration));
-            }
-        }
-
-        // restore all interactions
-        foreach (MenuItem item in btnList)
-        {
-            item.SetInteractable(true);
+            // Mathf.Lerp clamps t to 0..1. For example, fading from 0 to 1 with a 0.5 s duration,
+            // 0.25 s elapsed gives alpha 0.5.
+            ApplyAlpha(Mathf.Lerp(startAlpha, targetAlpha, current / duration));
+        }
+
+        // land exactly on the target, also when the loop did not run
+        ApplyAlpha(targetAlpha);
+        fadeRoutine = null;
+
+        // restore interactions only for fades that show the menu
+        if (interactableAtEnd)
+        {
+            SetInteractable(true);
         }
 
         // eventual completion method
@@ -136,52 +154,68 @@
         }
     }
 
-    private IEnumerator FadeOut(float duration, Action completion)
-    {
-        float current = 0.0f;
-        float start = Time.unscaledTime;
-        float startAlpha = btnList.Count > 0 ? btnList[0].GetAlpha() : 0.0f;
-
-        // disable all interactions
+    private void ApplyAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        foreach (CanvasRenderer renderer in childRenderers)
+        {
+            renderer.SetAlpha(alpha);
+        }
+    }
+
+    private void SetInteractable(bool interactable)
+    {
         foreach (MenuItem item in btnList)
         {
-            item.SetInteractable(false);
-        }
-
-        while (current <= duration)
-        {
-            yield return new WaitForSecondsRealtime(0.0001f);
-
-            // count time (do not use Time.DeltaTime, scale must be 0)
-            current = Time.unscaledTime - start;
-
-            foreach (CanvasRenderer renderer in childRenderers)
+            item.SetInteractable(interactable);
+        }
+    }
+
+
+    public void OnClose(Action completion)
+    {
+        // Every caller's completion runs once, after the single fade out; a second call does not
+        // restart the fade. Destroy is deferred to the end of the frame, so the completions still
+        // run after it. Buttons stay non-interactable because the fade out never re-enables them.
+        closeCompletion += completion;
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        StartFade(0.0f, false, () =>
+        {
+            Destroy(gameObject);
+
+            if (closeCompletion != null)
             {
-                renderer.SetAlpha(Mathf.Lerp(startAlpha, 0.0f, current / duration));
+                closeCompletion();
             }
-        }
-
-        // eventual completion method
-        if (completion != null)
-        {
-            completion();
-        }
-    }
-
-
-    public void OnClose(Action completion)
-    {
-        // Destroy is deferred to the end of the frame, so the caller's completion still runs after
-        // it. Buttons stay non-interactable because FadeOut never re-enables them.
-        StartCoroutine(FadeOut(fadeInOutDuration, () =>
-        {
-            Destroy(gameObject);
-
-            if (completion != null)
-            {
-                completion();
-            }
-        }));
+        });
+    }
+
+    // Fades the menu in and re-enables the buttons once fully visible. Ignored while closing.
+    public void Show(Action completion = null)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        StartFade(1.0f, true, completion);
+    }
+
+    // Fades the menu out without destroying it; buttons stay non-interactable until Show.
+    // Ignored while closing.
+    public void Hide(Action completion = null)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        StartFade(0.0f, false, completion);
     }
 
 
@@ -195,8 +229,13 @@
     public virtual void Start()
     {
         // startCompletion is read here, so it must be assigned before Start runs, e.g. right after
-        // instantiation.
-        StartCoroutine(FadeIn(fadeInOutDuration, startCompletion));
+        // instantiation. A menu closed before Start never fades in.
+        if (isClosing)
+        {
+            return;
+        }
+
+        StartFade(1.0f, true, startCompletion);
     }
 
     public virtual void OnItemClick(int index)
